When a reply arrives slowly and ReceiveCommand times out partway through a frame, the next call returns true with only the tail of that frame, with no STX. The same happens with what is left of a reply that exceeds MAX_SIZE. Callers then treat a fragment as a complete answer.

An interrupted frame should be continued by the next ReceiveCommand and reported whole; until it ends, each call returns false with the bytes gathered so far. The remainder of an oversized frame should be skipped, never reported. Sending a command or initializing again must forget any unfinished frame.

ReceiveCommand builds its reply in a local MemoryStream that starts empty on every call. The loop stops on three conditions: the elapsed time passes ACK_TIMEOUT, the buffer grows past MAX_SIZE, or a terminating byte is seen. In the first two cases the method returns false and hands back whatever it has collected, and the stream is then forgotten. The bytes are already consumed from the port, though, so nothing can bring them back.

The damage shows up one call later. An ETX sets _end_sequence whether or not an STX came before it, so the second half of a split frame looks like a complete answer. The caller gets false for the first half, which is honest, and then true for the second half, which is not.

Take a frame 02 41 42 03 where the timeout falls after the first two bytes. Under the present lines the first call returns false with STX and 'A' in Command. The second call begins with an empty stream, reads 42 and 03, and returns true with 'B' and ETX. With the frame carried over, the first call gives exactly the same result, and the second returns true with STX, 'A', 'B', ETX.

The size limit has the same flaw. Suppose MAX_SIZE is 4 and the device sends 02 41 42 43 44 45 03. The loop runs while the length is at most 4, so it stops after five bytes and returns false. The next call reads 45 and 03 and reports 'E' plus ETX as a success. Here continuing the frame is no answer, because it is already too long. The right thing is to remember that we are inside an abandoned frame and drop bytes until its ETX.

So the receiver needs state that outlives a call: the bytes so far, whether an STX opened them, whether we are skipping the rest of an oversized frame, and whether the reply is complete. I put these in a small private nested class, FrameAssembler, that takes one byte at a time. Leaving the decisions inline and promoting the stream to a field would work for the timeout alone, but the skipping rule and the resets would then be scattered through the polling loop.

I also consider simply lengthening the wait, or restarting the clock whenever a byte arrives. Both change how long a caller can be blocked, and neither helps with the size limit or with a device that pauses longer than the new wait. Keeping the deadline as it is and making the interruption harmless is the smaller change in behaviour for callers.

Another tempting option is to reject any ETX that has no STX before it. That would stop the false success, but it would still lose the frame. It would also change the result for input such as 41 03, which today comes back as true with 'A' and ETX. I do not know that every reply is opened by an STX, so I leave that case alone. Only frames that began with an STX are carried over; loose bytes without one are dropped when the next call starts, as happens now.

The special bytes keep their present meaning. An STX throws away what was buffered and starts a new frame, which also means a half frame the device gave up on cannot pollute the next proper one. An ACK or NACK replaces the buffer and completes the reply as that single byte, even while an oversized frame is being skipped. An ETX completes the reply, except while skipping, where it only ends the skipping and the call keeps waiting for a real answer within its time.

What a caller does notice is the value of Command on repeated failures. If a call times out with STX and 'A' and the next one receives nothing, the second also returns false with STX and 'A', where today it would give an empty string. I think that is the natural reading of "the frame so far". Code that joined the pieces from failed calls by itself would now see the beginning twice, so the callers still have to be checked for that, though it is probably not how they work.

Carried state has to be forgotten at the right moments. SendCommand already discards the port's input so that the next reply belongs to the new command; an unfinished frame is part of that old input and must go with it, inside the same lock. The skipping mark goes too, because the ETX it waits for may be among the bytes just discarded, and a stale mark could swallow a good reply that has no STX.

Initialize needs the same reset, since a reopened port has no connection with bytes from the previous session. I do it just before Open, under the lock on the port object. If another thread is in ReceiveCommand on a port that Initialize has just closed, its loop finds the port not open and leaves, so the reset waits for that thread and does not pull the buffer from under it.

Locking matters in ReceiveCommand as well. At present the conversion to a string happens after the lock is released, which is safe for a local stream. With shared state another thread could send, and so reset the assembler, between the two steps. I therefore take the completion flag and a copy of the bytes while the lock is still held, and only decode the copy outside. The copy is also taken before an oversized frame is abandoned, so that call still returns the bytes it returns now.

The loop's limits stay as they read today: the time test still uses at most ACK_TIMEOUT, the length test still allows one byte beyond MAX_SIZE, and an ETX that lands as that last byte still completes the frame. The size test after the loop applies only when the reply is incomplete. A frame resumed by a later call is counted from its STX, so the limit covers the whole frame and not each piece separately. The scanner code selects this class by the string "SerialCom", so its name stays, and the public method signatures do too.

Tests should pin the split frame above, including a third call that finds nothing after the frame has been delivered and returns an empty string. They should also cover the oversized frame followed by a short valid one, where the next call must return only the valid one, an ACK arriving after a half frame, and a SendCommand between two halves, after which the first half must not reappear. The input 41 03 deserves a case of its own, to show that replies without an STX are still accepted.

@@ -2,8 +2,10 @@
  * Wraps a SerialPort for a framed request and reply protocol. Initialize opens the port with the
  * configured settings and stores the CommunicationParams that ReceiveCommand reads its timeout and
  * size limit from, so it must run first. SendCommand clears pending input and writes the UTF-8
- * bytes of a command. ReceiveCommand polls byte by byte until a frame ends. Both lock on the port
- * object, so a send and a receive never interleave.
+ * bytes of a command. ReceiveCommand polls byte by byte until a frame ends. A frame cut short by
+ * the timeout is kept and continued by the next ReceiveCommand, and the rest of a frame over the
+ * size limit is skipped. Initialize and SendCommand forget both. All three lock on the port object
+ * while they touch that state, so a send and a receive never interleave.
  */
 namespace WELVOLIA.Common.NoteScanner
 {
@@ -33,6 +35,9 @@
     private CommunicationParams m_com_params;
     private SerialPort m_serial_port;
 
+    // Outlives each ReceiveCommand call; used only while the port object is locked.
+    private readonly FrameAssembler m_frame = new FrameAssembler();
+
     #endregion
 
     #region " Constructor"
@@ -70,6 +75,13 @@
         if (m_serial_port.IsOpen)
           m_serial_port.Close();
 
+        // Bytes of an earlier session never continue in the new one. A receive still running on
+        // the closed port leaves its loop and frees the lock.
+        lock (m_serial_port)
+        {
+          m_frame.Reset();
+        }
+
         m_serial_port.Open();
         // DTR and RTS are raised after opening.
         m_serial_port.DtrEnable = true;
@@ -127,6 +139,8 @@
         {
           // Drops stale input so the next ReceiveCommand reads only the reply to this command.
           m_serial_port.DiscardInBuffer();
+          // An unfinished frame is part of the input just dropped.
+          m_frame.Reset();
           m_serial_port.Write(ArrByte, 0, ArrByte.Length);
 
           return true;
@@ -142,27 +156,28 @@
     }
 
     /// <summary>
-    /// Receive Command data
+    /// Receive Command data. Returns true when a reply is complete. After a timeout it returns
+    /// false with the bytes so far, and the next call continues a frame that began with STX.
     /// </summary>
     /// <param name="Command"></param>
     /// <returns></returns>
     public Boolean ReceiveCommand(out String Command)
     {
-      Byte _byte;
+      Byte[] _received;
       int _ini_ticks;
       long _elapsed_ticks;
       Boolean _end_sequence;
-      MemoryStream _memory_string;
       
 
-      _end_sequence = false;
-      _memory_string = new MemoryStream();
       Command = "";
 
       try
       {
         lock (m_serial_port)
         {
+
+          // Goes on with a frame the previous call left unfinished; anything else starts empty.
+          m_frame.Resume();
 
           _ini_ticks = Environment.TickCount;
 
@@ -174,8 +189,8 @@
           // Stops when the time returned by GetElapsedTicks exceeds ACK_TIMEOUT, when the buffer
           // grows past MAX_SIZE (so up to MAX_SIZE + 1 bytes), or when a frame ends.
           while (   _elapsed_ticks <= m_com_params.ACK_TIMEOUT 
-                 && _memory_string.Length <= m_com_params.MAX_SIZE 
-                 && _end_sequence == false)
+                 && m_frame.Length <= m_com_params.MAX_SIZE
+                 && m_frame.Completed == false)
           {
 
             if (!m_serial_port.IsOpen)
@@ -186,33 +201,7 @@
 
             if (m_serial_port.BytesToRead > 0)
             {
-              _byte = (byte)m_serial_port.ReadByte();
-
-
-              // Bytes before an STX are discarded, and the STX itself is kept. For input 41 02 42
-              // 03, Command becomes STX, 'B', ETX and the method returns true.
-              if (_byte.Equals(STX))
-              {
-                // Charge full Frame
-                _memory_string = new System.IO.MemoryStream();
-              }
-
-              if (_byte.Equals(ETX))
-              {
-                // End Frame
-                _end_sequence = true;
-              }
-
-              // An ACK or NACK replaces anything buffered, so Command is that single byte.
-              if (_byte.Equals(ACK) || _byte.Equals(NACK))
-              {
-                // Comando respondido
-                // SE debe de recibir la respuesta a continuacion
-                _end_sequence = true;
-                _memory_string = new MemoryStream();
-              }
-
-              _memory_string.WriteByte(_byte);
+              m_frame.Add((Byte)m_serial_port.ReadByte());
             }
             else
             {
@@ -225,12 +214,22 @@
             
           }
 
-        }
-
-        Command = GetString(_memory_string.ToArray());
+          // Copied under the lock, because a send on another thread resets the shared frame.
+          _end_sequence = m_frame.Completed;
+          _received = m_frame.ToArray();
+
+          // Too long to be continued: the rest of this frame must not pass for a reply.
+          if (!_end_sequence && m_frame.Length > m_com_params.MAX_SIZE)
+          {
+            m_frame.Abandon();
+          }
+
+        }
+
+        Command = GetString(_received);
 
         // False after a timeout or the size limit, even though Command then holds the partial
-        // bytes read.
+        // bytes gathered so far, including those a previous call read of the same frame.
         return _end_sequence;
       }
       catch (Exception ex)
@@ -276,6 +275,133 @@
 
     #endregion
 
+    #region " Frame assembler "
+
+    /// <summary>
+    /// Builds one reply at a time from the received bytes and remembers an unfinished frame
+    /// between calls. It has no lock of its own: its users hold the lock on the port object.
+    /// </summary>
+    private class FrameAssembler
+    {
+      private MemoryStream m_buffer;
+      private Boolean m_in_frame;
+      private Boolean m_skipping;
+      private Boolean m_completed;
+
+      public FrameAssembler()
+      {
+        Reset();
+      }
+
+      /// <summary>
+      /// True once the buffer holds a whole reply
+      /// </summary>
+      public Boolean Completed
+      {
+        get { return m_completed; }
+      }
+
+      /// <summary>
+      /// Number of bytes buffered
+      /// </summary>
+      public long Length
+      {
+        get { return m_buffer.Length; }
+      }
+
+      /// <summary>
+      /// Forget everything received
+      /// </summary>
+      public void Reset()
+      {
+        m_buffer = new MemoryStream();
+        m_in_frame = false;
+        m_skipping = false;
+        m_completed = false;
+      }
+
+      /// <summary>
+      /// Prepare for a new call: only an unfinished frame, or the skipping of one, is kept
+      /// </summary>
+      public void Resume()
+      {
+        if (m_completed || (!m_in_frame && !m_skipping))
+        {
+          Reset();
+        }
+      }
+
+      /// <summary>
+      /// Give up the current frame and skip the rest of it, up to its ETX
+      /// </summary>
+      public void Abandon()
+      {
+        Boolean _was_in_frame;
+
+        _was_in_frame = m_in_frame;
+        Reset();
+
+        // Bytes that no STX opened have no known end, so there is nothing to skip.
+        m_skipping = _was_in_frame;
+      }
+
+      /// <summary>
+      /// Take the next received byte
+      /// </summary>
+      /// <param name="Value"></param>
+      public void Add(Byte Value)
+      {
+        switch (Value)
+        {
+          case STX:
+            // Bytes before an STX are discarded, and the STX itself is kept. For input 41 02 42
+            // 03 the reply is STX, 'B', ETX.
+            Reset();
+            m_in_frame = true;
+            break;
+
+          case ACK:
+          case NACK:
+            // Replaces anything buffered, so the reply is that single byte. The answer to the
+            // command, if any, is received by the next call.
+            Reset();
+            m_completed = true;
+            break;
+
+          case ETX:
+            if (m_skipping)
+            {
+              // End of the abandoned frame, which is not a reply.
+              Reset();
+              return;
+            }
+
+            m_completed = true;
+            break;
+
+          default:
+            if (m_skipping)
+            {
+              return;
+            }
+            break;
+        }
+
+        m_buffer.WriteByte(Value);
+      }
+
+      /// <summary>
+      /// Return a copy of the bytes buffered
+      /// </summary>
+      /// <returns></returns>
+      public Byte[] ToArray()
+      {
+        return m_buffer.ToArray();
+      }
+    }
+
+    #endregion
+
     #region " Private methods "
 
     /// <summary>
